The import tests only check a female patient (GDT gender code "2"). Nothing checks that code "1" becomes a male patient, so a wrong male mapping on import would go unnoticed. We need import coverage for both gender codes a practice system sends.

The import test writes a complete GDT patient file and runs the startup processor once. It checks every stored field, but the 3110 line always carries "2", so `Gender.Female` is the only gender that is ever checked. The export test also works only with a female patient and expects "2" back. Code "1", male in GDT, is never used, so a broken mapping of that value would pass the whole suite.

I don't want to copy the long record list into a second test. I want a small helper that writes the same valid record as the first test, with the patient number and the gender code as parameters. The other fields stay as they are, so the validator with `IsSmokerRequired = true` accepts the record. Any failure can then only come from the gender mapping. A `[Theory]` with one `InlineData` row per code keeps both cases together. xUnit runs each row on a fresh instance, so each row gets its own temporary database and its own patient file, and the rows do not affect each other. The existing `Fact` stays unchanged so its full field-by-field checks stay as strong as before.

The new test stores under "P-79", a number no other test uses, and reads the patient back with `GetByPatientNumber`. It asserts that the patient exists before it compares the gender, so a record that was never stored fails clearly and does not throw a null reference. `Gender` is used as a test parameter, which needs the enum to be public. It probably is, since the tests already use it directly. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported.

Today a file with "3110" = "2" is covered and gives `Gender.Female`. A file with "3110" = "1" is never written. With the new cases, the row ("1", Gender.Male) expects the stored patient P-79 to be male. The row ("2", Gender.Female) checks the female mapping again on its own, apart from the other field checks.

@@ -50,6 +50,13 @@
             File.WriteAllText(patientFile, string.Concat(lines), Encoding.ASCII);
         }
 
+        private void WritePatientFileWithGender(string patientNumber, string genderCode)
+        {
+            WritePatientFile(Line("8000", "6301"), Line("3000", patientNumber), Line("3101", "Smith"), Line("3102", "Anna"),
+                Line("3103", "15031970"), Line("3110", genderCode), Line("3622", "165.5"), Line("3623", "60"),
+                Line("6227", "Smoker=ExSmoker"), Line("6227", "EthnicOrigin=Caucasian"));
+        }
+
         private SoftwareLinkStartupProcessor CreateStartupProcessor()
         {
             var validator = new PatientValidator(new DateTimeFormatter(DateDisplayFormat.European, DateDisplaySeparator.Slash),
@@ -78,6 +85,20 @@
             Assert.Equal(Smoker.ExSmoker, stored.Smoker);
             Assert.Equal(EthnicOrigin.Caucasian, stored.EthnicOrigin);
             Assert.False(File.Exists(patientFile));
+        }
+
+        [Theory]
+        [InlineData("1", Gender.Male)]
+        [InlineData("2", Gender.Female)]
+        public void GenderCodeOfThePatientFileIsMapped(string genderCode, Gender expected)
+        {
+            WritePatientFileWithGender("P-79", genderCode);
+
+            CreateStartupProcessor().Run();
+
+            var stored = patients.GetByPatientNumber("P-79");
+            Assert.NotNull(stored);
+            Assert.Equal(expected, stored.Gender);
         }
 
         [Fact]
